A file on an NTFS volume that has several hard links shows up in only one folder after loading. Its other names are silently dropped, so anyone browsing or restoring one of the other folders finds the file missing, with no hint why. We want such a file to be listed in every folder that holds one of its names, with the same size, dates and content each time. Short DOS names must still not appear as extra files. The file count should include these additional names, and the summary text should say how many there are whenever there are any.

The loss happens in ParseFileName. An entry has room for one Name, one NameSpace and one Parent, and the method returns early when a name is already present and either the new one is a DOS name or the stored one is not. The first half of that condition is right, because a name in namespace 2 is only the short alias of a longer one. The second half also throws away every further real name, and on NTFS a further real name means a hard link.

Take a file whose record carries "Bericht 2024.docx" in namespace 1 with parent 40, then "BERICH~1.DOC" in namespace 2 with parent 40, then "Kopie.docx" in namespace 0 with parent 52. Today the first name is stored, the second returns because ns is 2, and the third returns because the stored namespace is 1. Folder 52 never shows the file. If 40 and 52 are the only attached folders and this is the only file, Summary reads "1 Dateien in 2 Ordnern".

With the new lines the third name goes into a list of links instead of vanishing. After the tree is built, "Kopie.docx" becomes an entry of its own under folder 52, FileCount is 2, LinkCount is 1, and Summary reads "2 Dateien in 2 Ordnern (davon 1 weitere Hardlinks)". The short name still produces nothing. On a volume without hard links LinkCount stays 0 and the text is exactly what it is now.

The opposite order needs care too. If the DOS name arrives first, it is stored, and the long name then replaces it because the stored namespace is 2. That is replacement and not a link, so nothing may be recorded in that case. I split the old condition in two: a DOS name returns as soon as any name exists, and only a real name meeting another real name is recorded as a link. The entry therefore keeps the same first name and parent as today in every order.

The tempting shortcut is to create the second entry right inside ParseFileName. That is too early. Size, runs and the resident bytes come from the data attribute, which normally sits after the names in a record, and some attributes may arrive from a different record altogether. A copy taken at that moment would often have a size of 0 and no content. So I only remember the entry, the name, the namespace and the parent, and build the additional entries once all records have been parsed and the main loop over them has run.

Putting the same FsEntry object into two child lists is no alternative either, since it has a single Name and would show the first name in the second folder. Each link therefore gets its own object with its own name and parent and the remaining fields taken from the original. Runs and Resident are shared by reference, which avoids duplicating cluster lists on volumes with many links. That is safe as long as nobody modifies them after loading; copying probably works on its own sorted list, but that is worth checking during review.

The explicit field list in LinkEntry is the part that can go stale. A field that parsing later learns to fill must be added there as well, or links will silently lack it. I put that in its comment. Anything FsEntry derives from these fields, such as whether a file can be copied, should then come out the same for a link. Whether some other code assigns such a property only to certain entries, or uses Id as a unique key, still has to be checked, because links deliberately keep the Id of their file.

The parent check in the tree loop has to apply to links just as it does to first names: the parent must be in range, present and a directory. I move that check together with the insertion into Attach, which returns whether the entry was placed. The loop and the link pass both use it, so a link with a lost parent is neither shown nor counted. The bound becomes all.Length instead of total, which is presumably the same number, since the array is indexed by the same record numbers.

One useful consequence is that the two names stand independently. If the folder of the first name is unreadable but the folder of the second is intact, the file now appears under the second, where today it disappears entirely. LinkCount still counts it, because it counts entries that come from a name beyond the first and does not claim that the first one is present.

Directories are excluded in the link pass. NTFS does not permit hard links to them, so a second real name on a directory points to damage, and an additional entry would have no children and look like an empty folder. The test belongs in that pass and not in ParseFileName, because the directory flag may not be known yet when a name from another record is read.

Callers notice three things: more children in some folders, a higher FileCount, and the suffix in Summary. Existing entries keep their relative order, and links follow them at the end of each list. Restoring two names writes two full, independent files, so the sum of sizes can exceed what the volume occupies, which is why the summary names the number. The program loads a volume by constructing it and calling Load, and that call stays as it is. The link list is only needed while loading, so it is replaced by an empty one afterwards.

A test should build a small volume image with the three-name file above and check that both folders hold it with equal Size and identical copied bytes. It should also cover two names in the same folder, a DOS name stored before its long name giving exactly one entry, a link whose parent is not a directory leaving both counts alone, and a link found in an extension record. A volume without links should produce the old summary text character for character.

@@ -4,7 +4,8 @@
  * bitmap for a full image. Both paths turn the boot sector into cluster and record sizes, read MFT
  * record 0, and use that record's $DATA runlist to reach every other record. Load reads the whole
  * MFT into an array indexed by record number, folds extension records into their base entry, and
- * then hangs each named entry under its parent, with record 5 as Root. CopyFile then writes
+ * then hangs each named entry under its parent, with record 5 as Root. A file with hard links
+ * appears once under every name it carries. CopyFile then writes
  * resident data directly, non-resident data through VCN-sorted runs, and compressed data one
  * compression unit at a time through Lznt1.
  */
@@ -27,9 +28,18 @@
     public FsEntry Root;
     /// <summary>
     /// Only entries that Load actually attaches to a parent directory are counted, so orphans and
-    /// nameless records are left out.
-    /// </summary>
-    public int FileCount = 0, DirCount = 0;
+    /// nameless records are left out. A file counts once per attached name, and LinkCount is the
+    /// part of FileCount that comes from names beyond the first.
+    /// </summary>
+    public int FileCount = 0, DirCount = 0, LinkCount = 0;
+    /// <summary>
+    /// One further name of a file that already has a name of its own.
+    /// </summary>
+    private readonly record struct HardLink(FsEntry Entry, string Name, byte NameSpace, long Parent);
+    /// <summary>
+    /// Collected while the records are parsed and turned into entries when Load builds the tree.
+    /// </summary>
+    private List<HardLink> links = [];
     /// <summary>
     /// Scratch copy of one record, allocated on first use with the RecordSize current at that
     /// moment and reused for every record after that.
@@ -42,7 +52,8 @@
 
     FsEntry IFileSystem.Root => Root;
 
-    public string Summary => $"{FileCount:N0} Dateien in {DirCount:N0} Ordnern";
+    public string Summary => $"{FileCount:N0} Dateien in {DirCount:N0} Ordnern"
+        + (LinkCount > 0 ? $" (davon {LinkCount:N0} weitere Hardlinks)" : "");
 
     /// <summary>
     /// Files and empty directories get a fresh empty list rather than null.
@@ -250,19 +261,51 @@
             // Record 5 is skipped because the root names itself as its own parent and would
             // otherwise become its own child.
             if (e == null || e.Name == null || i == 5) continue;
-            // An entry is attached only under an existing directory record. Orphans and entries
-            // whose parent is out of range are dropped from the tree.
-            if (e.Parent < 0 || e.Parent >= total || all[e.Parent] == null || !all[e.Parent]!.IsDir) continue;
-            var p = all[e.Parent]!;
-            (p.Children ??= []).Add(e);
+            if (!Attach(e, all)) continue;
             if (e.IsDir) DirCount++; else FileCount++;
         }
+        // Hard links come last, when size, runs and flags of every file are complete.
+        foreach (var link in links) {
+            // NTFS has no hard links to directories, so a second name there is damage and is
+            // ignored.
+            if (link.Entry.IsDir || !Attach(LinkEntry(link), all)) continue;
+            FileCount++;
+            LinkCount++;
+        }
+        links = [];  // wird nur beim Laden gebraucht
         // Root is missing when there are fewer than six records or record 5 was never parsed, and
         // in that case the next line throws.
         Root = all.Length > 5 ? all[5]! : null!;
         if (Root == null) throw new InvalidDataException("Stammverzeichnis nicht gefunden.");
         // The root's own name is cleared.
         Root.Name = "";
+    }
+
+    /// <summary>
+    /// Hangs an entry under its parent, which must be an existing directory record. Orphans and
+    /// entries whose parent is out of range are refused and stay out of the tree.
+    /// </summary>
+    private static bool Attach(FsEntry e, FsEntry?[] all) {
+        if (e.Parent < 0 || e.Parent >= all.Length) return false;
+        var p = all[e.Parent];
+        if (p == null || !p.IsDir) return false;
+        (p.Children ??= []).Add(e);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the entry for a further name of a file. Runs and Resident are shared with the first
+    /// entry. Every field that parsing fills has to be listed here.
+    /// </summary>
+    private static FsEntry LinkEntry(HardLink link) {
+        var e = link.Entry;
+        return new FsEntry {
+            Id = e.Id, Name = link.Name, NameSpace = link.NameSpace, Parent = link.Parent,
+            Modified = e.Modified, Attributes = e.Attributes, ReparseTag = e.ReparseTag,
+            Size = e.Size, InitSize = e.InitSize, NonResident = e.NonResident,
+            Resident = e.Resident, Runs = e.Runs, CompUnit = e.CompUnit,
+            Compressed = e.Compressed, Encrypted = e.Encrypted,
+        };
     }
 
     // --- Dateiinhalt kopieren -------------------------------------------------
@@ -446,17 +489,22 @@
         }
     }
 
-    private static void ParseFileName(byte[] r, int v, FsEntry e) {
+    private void ParseFileName(byte[] r, int v, FsEntry e) {
         var ns = r[v + 65];
         var len = r[v + 64];
         // The name length is in UTF-16 characters at +64, the namespace is at +65, and the name
         // starts at +66.
         if (v + 66 + len * 2 > r.Length) return;
         // Ein DOS-Name (Namensraum 2) wird nur genommen, solange kein anderer da ist.
-        if (e.Name != null && (ns == 2 || e.NameSpace != 2)) return;
-        e.Name = Encoding.Unicode.GetString(r, v + 66, len * 2);
+        if (e.Name != null && ns == 2) return;
+        var name = Encoding.Unicode.GetString(r, v + 66, len * 2);
+        var parent = BitConverter.ToInt64(r, v) & 0xFFFFFFFFFFFF;
+        // A second real name is a hard link. It is only noted here, because the size and runs of
+        // the file may not have been parsed yet.
+        if (e.Name != null && e.NameSpace != 2) { links.Add(new HardLink(e, name, ns, parent)); return; }
+        e.Name = name;
         e.NameSpace = ns;
-        e.Parent = BitConverter.ToInt64(r, v) & 0xFFFFFFFFFFFF;
+        e.Parent = parent;
         // The FILE_NAME time is used only when STANDARD_INFORMATION has not already set Modified.
         if (e.Modified == DateTime.MinValue) e.Modified = FileTime(BitConverter.ToInt64(r, v + 16));
     }
